When a discharge change is turned down, the admission is still saved, so the caller is told Error while whatever the attempt left behind may be stored. If the discharge id is not among the admission's transfers, a change reported as successful is saved first and the handler then fails without replying.

A discharge change should be all or nothing. A missing admission or a discharge the admission does not hold should be refused straight away, before any other lookup. A rejected update must store nothing. Every refusal keeps today's Error reply, and successful changes answer as they do now.

The trouble is the order of the steps in Handle. Once the admission is found, UpdateDischarge runs, SaveChanges runs whatever the result was, and only then does the code look at that result. A false result therefore goes through the save and ends in the Error reply. The caller reads that as "nothing happened", yet the admission has just been handed to the repository in whatever state the failed attempt left it. For a record of when and where a patient was discharged, that is the wrong way round.

The second weakness sits in the success reply. It searches PatientTransfers for an entry whose Id equals message.DischargeId and reads Id straight off the FirstOrDefault result. If no entry matches, that is a null dereference, and it comes after the save. Whether UpdateDischarge can return true for an id the admission lacks depends on the entity, and I would expect it normally returns false. Still, the handler should not rely on that when the bad outcome is a stored change and no reply at all.

Take an admission whose transfers have ids 40 and 41, and a message with DischargeId 42. Under the present lines, UpdateDischarge is called with 42. If it returns false, the admission is saved and Error goes out. If it returns true, the admission is saved and the lookup then throws. Under the new lines the lookup comes first and finds nothing, so Error goes out with UpdateDischarge never called and nothing saved. With DischargeId 41 and an UpdateDischarge that returns false, the present lines save and then reply Error, while the new ones only reply Error. With 41 and a true result, both save once and reply Success with the message id and "41".

Moving SaveChanges inside the success branch alone would cure the first problem and leave the second. Adding a null check where the reply is built would avoid the exception, but by then the save is done, and an Error reply at that point would be untrue. So I resolve the discharge right after the admission is loaded and treat a missing admission and an unknown discharge as one refusal. The entry found there also supplies the id for the success reply, so nothing that can come back empty is left to do after the save. This assumes UpdateDischarge changes an entry that already exists and does not create one, which its name and the id it takes both suggest.

Refusing early has one side effect: the movement type, the person and the transfer facility are no longer loaded for a request that is going to be refused anyway. If one of those lookups throws today for a missing admission, the caller will now get the Error reply instead. I think that is the better answer. A request that passes the first check still makes the same lookups in the same order, and a TransferFacilityId of 0 still passes null.

There are now two points of refusal, so I put the Error reply in one small private method to keep them identical. It still sends null for both ids. Callers may depend on that shape, and changing it is a separate question from what gets stored. One thing has to be checked outside this handler: if the repository tracks loaded entities and writes them at the end of a wider unit of work, skipping SaveChanges may not be enough to discard a half-applied update. The header comment has to follow the new order as well.

Tests should pin that a false result from UpdateDischarge gives one Error reply and no call to SaveChanges, that an unknown discharge id gives the same without UpdateDischarge being reached, and that a missing admission also gets a single Error reply. A successful change should save exactly once, before the reply, and carry the matching discharge id.

@@ -1,9 +1,10 @@
 /*
- * Handles ChangeDischargeMovement by loading the admission, the discharge movement type, the
- * acting user as a Person and an optional transfer facility, then asking the admission to update
- * the given discharge. On success the reply carries the id of the matching entry in the
- * admission's PatientTransfers. A missing admission or a false result from UpdateDischarge falls
- * through to a single Error reply with no message id.
+ * Handles ChangeDischargeMovement by loading the admission and finding the given discharge among
+ * its PatientTransfers, then loading the discharge movement type, the acting user as a Person and
+ * an optional transfer facility and asking the admission to update that discharge. The admission
+ * is saved only when UpdateDischarge returns true, and the reply then carries the discharge's id.
+ * A missing admission, a discharge it does not hold or a false result from UpdateDischarge saves
+ * nothing and gets the same Error reply with no message id.
  */
 using System.Linq;
 using Brinotec.Common.Messages;
@@ -34,6 +35,16 @@
             //verify patient & admission
             var admission = repository.GetById<PatientAdmissionEntity>(message.AdmissionId);
 
+            // Only a discharge the admission already holds can be changed. Anything else is refused
+            // here, before the admission is touched.
+            var discharge = admission != null ? admission.PatientTransfers.FirstOrDefault(x => x.Id == message.DischargeId) : null;
+
+            if (discharge == null)
+            {
+                ReplyRefused();
+                return;
+            }
+
             var dischargeType = repository.GetById<FacilityMovementType>(message.FacilityMovementTypeId);
 
             var personnel = repository.GetById<Person>(requestContext.User.ToString());
@@ -41,22 +52,21 @@
             // A TransferFacilityId of 0 passes null, meaning no transfer facility.
             var transferPatientFacility = message.TransferFacilityId != 0 ? repository.LoadById<TransferFacility>(message.TransferFacilityId) : null;
 
-            if (admission != null)
+            if (!admission.UpdateDischarge(message.DischargeId, message.DischargeDateTime, dischargeType, personnel, transferPatientFacility))
             {
-                var result = admission.UpdateDischarge(message.DischargeId, message.DischargeDateTime, dischargeType, personnel,transferPatientFacility);
-                // The admission is saved even when UpdateDischarge returns false; the caller then
-                // gets the Error reply after that save.
-                repository.SaveChanges(admission);
-
-                if (result)
-                {
-                    // The id is read back from the admission's transfers for the DischargeId given
-                    // in the message.
-                    bus.Reply(new MessageResponse(message.MessageId, admission.PatientTransfers.FirstOrDefault(x => x.Id == message.DischargeId ).Id.ToString(), ResponseType.Success));
-                    return;
-                }
+                // The admission may hold part of the rejected change, so it is left unsaved.
+                ReplyRefused();
+                return;
             }
 
+            repository.SaveChanges(admission);
+
+            bus.Reply(new MessageResponse(message.MessageId, discharge.Id.ToString(), ResponseType.Success));
+        }
+
+        // Every refusal gets the same reply, with neither a message id nor a discharge id.
+        private void ReplyRefused()
+        {
             bus.Reply(new MessageResponse(null, null, ResponseType.Error));
         }
 
